The only way to shut down an external parser is to close all of them, which also throws away every parser for the native languages. Make it possible to close the external parser of one given file extension, leave the other parsers alone, and tell the caller whether there was one to close. That way, restarting one misbehaving parser does not cost the rest.

Today CloseExternalParsers takes no argument and goes straight to DoCloseExternalParsers. For the external cache, that method takes the lock on mSemanticExternalParsers, ends the runners of all its values and then clears the whole dictionary. Nothing accepts an extension, so a caller who wants a fresh process for one language has to pay for starting all the others again. The merge and diff code obtains its parsers through this cache, so the others are probably in regular use.

The information needed for a narrower operation is already here. GetParserPath turns an extension into its trimmed configuration entry, and its comment says that this entry is the cache key. I therefore add CloseExternalParser, taking an extension and returning a bool, beside the existing public close method, with a private instance method doing the work. An optional parameter on CloseExternalParsers would be shorter, but it would blur two operations with different reach, and the existing call should keep its exact signature. I also don't want a lookup that closes a parser by itself when something seems wrong, because a merge might be using it at that moment; the caller should decide.

Suppose .foo has the entry "fooparser" and .bar has "barparser", and both parsers are cached. Under the present lines the only available call ends both runners and leaves the external dictionary empty. With the new method, CloseExternalParser(".foo") ends the runner stored under "fooparser", removes that key and returns true, while "barparser" stays cached with its runner untouched. A second identical call finds nothing and returns false.

Some cases need care. If two extensions have the same configuration line they have the same key, so closing for one renews the parser for the other as well; the summary comment should say so, since a caller could be surprised. An extension with a blank entry gives an empty key, which the cache should never hold, so the lookup simply answers false and needs no separate guard. If the entry has been changed since the parser was created, the new text no longer matches the old key: the result is false and the old runner lives on until CloseExternalParsers is called. I accept that limit and word the return value in terms of the current entry. I end the runner before removing the key, the same order as the full close, so that if EndRunner throws, the parser is still cached and can be closed again later.

The lookup, the ending and the removal all happen under the one lock on mSemanticExternalParsers, so the full close cannot interleave with them. EndExternalParserRunner already accepts a sequence of parsers, so I hand it a one-element array instead of writing a second helper. A test should pin down that only the requested runner ends, that the other cached parser is still the same instance afterwards, that two extensions with one line are renewed together, and that a second close returns false.

@@ -25,6 +25,17 @@
             Get().DoCloseExternalParsers();
         }
 
+        /// <summary>
+        /// Ends the runner of the external parser configured for the given extension and forgets
+        /// that parser, so the next request creates a fresh one. Extensions with an identical
+        /// configuration line share one parser, so it is renewed for all of them.
+        /// Returns false when no parser is cached for the current entry of the extension.
+        /// </summary>
+        public static bool CloseExternalParser(string extension)
+        {
+            return Get().DoCloseExternalParser(extension);
+        }
+
         public static string GetParserPath(string extension)
         {
             // The trimmed entry serves as the cache key and as the input to
@@ -46,6 +57,26 @@
             {
                 EndExternalParserRunner(mSemanticExternalParsers.Values);
                 mSemanticExternalParsers.Clear();
+            }
+        }
+
+        bool DoCloseExternalParser(string extension)
+        {
+            lock (mSemanticExternalParsers)
+            {
+                // A blank entry is never cached, so it is not found here either.
+                string key = GetParserPath(extension);
+
+                IParser parser;
+                if (!mSemanticExternalParsers.TryGetValue(key, out parser))
+                    return false;
+
+                // The parser is forgotten only after its runner has ended, so a failed close
+                // can be tried again.
+                EndExternalParserRunner(new IParser[] { parser });
+                mSemanticExternalParsers.Remove(key);
+
+                return true;
             }
         }
 
